Asking the UK gallons per day type for UK gallons per day does not return the amount given. The value goes to an hourly figure, through quarts and back to days, so rounding along the way can shift it, and the UK megagallon per day result inherits the drift. The same-unit conversion should give back the input, shaped only by the requested format, with megagallons computed from that.

ToGallonsUKPerDay takes a figure already in UK gallons per day, and its own comment admits that it does not hand it back. It divides the result of ToGallonsUKPerHour, which according to that comment is reached through UK dry gallons per hour and UK quarts per hour, four arithmetic steps in all. The caller's format goes into that hourly call as well as into the final Divide, so each step can probably round before the next one starts. A day figure turned into an hour figure often has no finite decimal form, so the trip back cannot be relied on to land where it began.

Take the input "100" with a format that keeps two decimals, and assume ordinary rounding at each step and exact unit factors. The hourly value becomes 4.17, the quart value 16.68, the gallon value 4.17 again, and going back to days gives 100.08. With the new body the string goes once through RadiansPerSecond.Format and the answer is 100 in whatever shape that format gives. An input of "24" hides the problem, because one gallon per hour is exact and both routes arrive at 24.

I use RadiansPerSecond.Format because ToGallonsUKDryPerDay already does exactly this with the same input, and the class treats the dry and plain UK gallon day figures as the same amount. Returning the raw string would be simpler, but it would ignore the format argument. Raising the precision of the intermediate steps would only shrink the drift, would mean interpreting format strings here, and would still spend four operations on a conversion that needs none. I leave ToGallonsUKPerHour alone: it is a real change of time unit, and its result stays as it is.

ToMegaGallonsUKPerDay needs no new code, since it multiplies whatever ToGallonsUKPerDay returns. Its result does change, though: in the example it scales 100 instead of 100.08, with its own factor untouched. Several comments stop being true and have to follow: the file header's description of the tree, the claim that only two methods convert the input itself, the list of exceptions at ToGallonsUKDryPerHour, and the four-step chain mentioned for megagallons. Text details such as trailing zeros may also differ where Format and Divide shape a number differently, and how each treats malformed input still has to be checked in the types that define them.

A test should pin that ToGallonsUKPerDay returns the same string as ToGallonsUKDryPerDay for the same input and format, using a value such as "100" that does not divide evenly into hours, together with a coarse format. A second case should check that ToMegaGallonsUKPerDay equals the single scaling of that formatted input. A case with "24" is worth keeping beside them, to show that values which already came back intact still do.

@@ -4,8 +4,9 @@
  * and builds on a sibling conversion in this class. It either scales that intermediate string by
  * one factor string through KilogramsPerMeterSecond.Multiply or Kilotonnes.Divide, or only passes
  * it through RadiansPerSecond.Format. The conversions form a tree rooted at ToGallonsUKDryPerHour,
- * so a factor near the root shifts every unit built on it. The factor strings come from GetString
- * calls on other types and are never computed here.
+ * so a factor near the root shifts every unit built on it. The UK gallon day units stand outside
+ * that tree: they start from the input itself, which is already in UK gallons per day. The factor
+ * strings come from GetString calls on other types and are never computed here.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.Angle;
 using EvreVo.UnitConversion.BigDecimalLibrary.Area;
@@ -248,15 +249,17 @@
             return KilogramsPerMeterSecond.Multiply(ToCubicYardsPerMinute(GallonsUKPerDay, format), BarrelsDryPerMinute.GetString(0, 1209721092, '\u0014'), format);
         }
         /// <summary>
-        /// Applies no factor: the input only goes through RadiansPerSecond.Format. This and
-        /// ToGallonsUKDryPerHour are the only methods that convert the input value itself.
+        /// Applies no factor: the input only goes through RadiansPerSecond.Format. This,
+        /// ToGallonsUKPerDay and ToGallonsUKDryPerHour are the only methods that convert the input
+        /// value itself.
         /// </summary>
         public static string ToGallonsUKDryPerDay(string GallonsUKPerDay, string format) {
             return RadiansPerSecond.Format(GallonsUKPerDay, format);
         }
         /// <summary>
         /// Root of the tree: the input string goes straight into Multiply, and every other
-        /// conversion except ToGallonsUKDryPerDay eventually calls down to this method.
+        /// conversion except ToGallonsUKDryPerDay, ToGallonsUKPerDay and ToMegaGallonsUKPerDay
+        /// eventually calls down to this method.
         /// </summary>
         public static string ToGallonsUKDryPerHour(string GallonsUKPerDay, string format) {
             return KilogramsPerMeterSecond.Multiply(GallonsUKPerDay, BarrelsLiquidPerHour.GetString(1760906596, null, 8, 3L), format);
@@ -268,12 +271,12 @@
             return KilogramsPerMeterSecond.Multiply(ToGallonsUKDryPerMinute(GallonsUKPerDay, format), BarrelsDryPerMinute.GetString(4, 1209721088, 'e'), format);
         }
         /// <summary>
-        /// Does not hand back the input. It runs UK dry gallons per hour, UK quarts per hour, UK
-        /// gallons per hour and then this Divide, four arithmetic steps in all.
-        /// ToMegaGallonsUKPerDay builds on the result.
+        /// Hands back the input, which is already in this unit, after one RadiansPerSecond.Format
+        /// call. Going through the hourly units and back would let rounding at each step shift the
+        /// value. ToMegaGallonsUKPerDay builds on the result.
         /// </summary>
         public static string ToGallonsUKPerDay(string GallonsUKPerDay, string format) {
-            return Kilotonnes.Divide(ToGallonsUKPerHour(GallonsUKPerDay, format), BarrelsLiquidPerHour.GetString(1760906603, null, 7, 3L), format);
+            return RadiansPerSecond.Format(GallonsUKPerDay, format);
         }
         /// <summary>
         /// Divides UK quarts per hour, the same base used for UK ounces, so UK gallons and UK
@@ -371,8 +374,8 @@
             return KilogramsPerMeterSecond.Multiply(ToLitersPerMinute(GallonsUKPerDay, format), BarrelsDryPerMinute.GetString(5, 1209721089, 'Å'), format);
         }
         /// <summary>
-        /// Scales the UK gallon per day result, so it inherits that method's four-step chain plus
-        /// this Multiply.
+        /// Scales the UK gallon per day result, which is only the formatted input, so this Multiply
+        /// is the single arithmetic step.
         /// </summary>
         public static string ToMegaGallonsUKPerDay(string GallonsUKPerDay, string format) {
             return KilogramsPerMeterSecond.Multiply(ToGallonsUKPerDay(GallonsUKPerDay, format), Liters.GetString(2, 1641410801, 6), format);
